The three achievement records, RecordAchievement, RecordAchievementList and RecordAchievementData, each carry their own identical copy of the code that marks a record as unchanged. RecordAchievement also spells out the same bool-to-1/0 conversion once for Unlocked and once for Claimed. If one copy is altered and another forgotten, the records will quietly disagree about when they count as changed. Each of these rules should be stated once in the achievement records. This is a cleanup only: public names, field values, record types and the results of every existing call must stay exactly as they are.

SetFieldNotChanged is written out three times, once in each achievement record. Every copy does the same two things: it sets isChanged to false and changedType to MsgDataChangedType.unknown. Nothing in any copy depends on the class it sits in. It touches neither Id, dataList nor MpBattleWin, only the two marks inherited from RecordBase.

The risk is drift. Should resetting a record ever involve a third mark, or a different neutral value for changedType, someone has to find and alter all three bodies. Missing one gives no compile error, because each override is valid by itself. The result would be an achievement list that still looks changed while the single achievements in it do not, or the reverse, and that kind of fault is tedious to trace.

The simplest fix is one abstract class between RecordBase and the three records, holding the single override. I call it RecordAchievementBase. It has to be public, since a public class cannot derive from a less accessible one. It is abstract because it says nothing about recordType: each concrete record still answers that itself, and this is the one thing in the pattern that really differs between them.

The more obvious home would be RecordBase itself. I decide against that here. Other record kinds probably derive from it too, and some may reset more than these two marks, so a default there would need a look at all of them. A static helper called from three overrides is the other option, but it would keep three overrides whose only job is to forward. An intermediate class removes the repetition entirely and keeps the effect within the achievement records.

I also consider moving recordType up by handing the value to a constructor. That would trade three short getters for three constructors plus a stored field, which is no shorter and gives each record extra state. If records are serialised somewhere, a new field could even matter. So the getters stay, and the new class declares no fields at all.

The second repetition is smaller. RefeshFromMacro in RecordAchievement writes the conditional with 1 and 0 for Unlocked and again for Claimed. The ints are a convention that the rest of the program relies on: the achievement panel compares both fields with 1, and the local data map compares Unlocked with 0. A private static ToFlag gives that convention one place and a short comment. It stays private to RecordAchievement, because that is where these two flags live.

Take a macro with Unlocked true, Claimed false and CompleteNum 12. Today the refresh yields Unlocked 1, Claimed 0 and CompleteNum 12, and then calls SetFieldNotChanged, which leaves isChanged false and changedType unknown. With the new code ToFlag(true) gives 1 and ToFlag(false) gives 0, CompleteNum is copied as before, and the same call now lands in the inherited override with the same outcome. The cast of Uid to short is not involved.

For the second case, take a RecordAchievementData whose isChanged is true. Calling SetFieldNotChanged on it today runs its own override and ends with false and unknown. Afterwards the call runs the override in RecordAchievementBase and ends with the same two values, while WinFame and the other counts are untouched. A call through a RecordBase reference also resolves to that override, because it remains an ordinary virtual override one level higher.

Callers need no adjustment. The local data map creates these records with parameterless constructors, and these still exist implicitly on all three classes and on the new one. Each record is still a RecordBase, and its public fields keep their names and types. The only structural difference is the extra level of inheritance, which would matter solely to code that inspects the direct base type by reflection. That is unlikely, but a quick search is worthwhile, as is one for an existing type with the new name in the Record namespace.

A test should pin down the parts that could slip unnoticed. For each of the three records, it would set the marks to a changed state, call SetFieldNotChanged through a RecordBase reference, and expect isChanged false and changedType unknown. It would also check that recordType still returns the three distinct values. For RecordAchievement, the four combinations of Unlocked and Claimed should map to the matching pairs of 1 and 0; the mixed combinations count most, since they would expose the two flags being swapped.

@@ -4,21 +4,30 @@
 namespace Record
 {
 /// <summary>
+/// The part all achievement records share: how their change marks are reset.
+/// </summary>
+public abstract class RecordAchievementBase : RecordBase
+{
+	/// <summary>
+	/// Marks the record as unchanged; its own fields keep their values.
+	/// </summary>
+	public override void SetFieldNotChanged()
+	{
+		isChanged = false;
+		changedType = MsgDataChangedType.unknown;
+	}
+}
+
+/// <summary>
 /// The state of one achievement: unlocked (1), its bonus claimed (1), and the count reached when
 /// it was unlocked.
 /// </summary>
-public class RecordAchievement : RecordBase
+public class RecordAchievement : RecordAchievementBase
 {
 	public short Id;
 	public int Unlocked;
 	public int Claimed;
 	public int CompleteNum;
-
-	public override void SetFieldNotChanged()
-	{
-		isChanged = false;
-		changedType = MsgDataChangedType.unknown;
-	}
 
 	public override RecordType recordType {
 		get { return RecordType.RecordAchievement; }
@@ -27,25 +36,27 @@
 	public void RefeshFromMacro(AchievementMacro macro)
 	{
 		Id = (short)macro.Uid;
-		Unlocked = macro.Unlocked ? 1 : 0;
-		Claimed = macro.Claimed ? 1 : 0;
+		Unlocked = ToFlag(macro.Unlocked);
+		Claimed = ToFlag(macro.Claimed);
 		CompleteNum = macro.CompleteNum;
 		SetFieldNotChanged();
+	}
+
+	/// <summary>
+	/// The record keeps its yes/no states as ints: 1 for yes, 0 for no.
+	/// </summary>
+	private static int ToFlag(bool value)
+	{
+		return value ? 1 : 0;
 	}
 }
 
 /// <summary>
 /// The states of all achievements the player has reached.
 /// </summary>
-public class RecordAchievementList : RecordBase
+public class RecordAchievementList : RecordAchievementBase
 {
 	public List<RecordAchievement> dataList = new List<RecordAchievement>();
-
-	public override void SetFieldNotChanged()
-	{
-		isChanged = false;
-		changedType = MsgDataChangedType.unknown;
-	}
 
 	public override RecordType recordType {
 		get { return RecordType.RecordAchievementList; }
@@ -71,7 +82,7 @@
 /// <summary>
 /// The running counts the achievements are measured on.
 /// </summary>
-public class RecordAchievementData : RecordBase
+public class RecordAchievementData : RecordAchievementBase
 {
 	public int MpBattleWin;
 	public int CleanObstacles;
@@ -81,12 +92,6 @@
 	public int MpDefendSucess;
 	public int DonateCount;
 	public int WinFame;
-
-	public override void SetFieldNotChanged()
-	{
-		isChanged = false;
-		changedType = MsgDataChangedType.unknown;
-	}
 
 	public override RecordType recordType {
 		get { return RecordType.RecordAchievementData; }
